The list of cost centres per laundry always opens with the cost centre name in the first, wider column and the laundry in the second. That suits someone looking for a cost centre, but someone who starts from a laundry has to read down the second column to find it. Callers should be able to open the same list with the laundry column first, through another form of ShowAll that takes a yes/no choice. Headings, column widths and records stay the same in both layouts, and the existing ShowAll() call must keep opening the list as it does today.

The screen builds its columns in DataBind, which calls the base version and then adds two of them in a fixed sequence: CentroCustoNome, headed MioResources.Nome with 60, and LavandariaNome, headed MioResources.Posto with 40. Nothing in that method depends on how the screen is opened, so every caller gets the cost centre on the left. For a list that pairs cost centres with laundries, that serves only one of the two natural ways of reading it.

The only entry point here is the static ShowAll(), which takes no arguments and hands two types to ListViewer.ShowAll. The caller never holds an instance of the screen: the base method gets lvCentroCustoPorLavandaria as a type argument and presumably creates the object itself. That is the real constraint on the design, because a choice made by the caller has no instance to be set on before the window is shown. Adding a public property alone would therefore achieve nothing for anyone who goes through ShowAll.

One way round this is a static field that ShowAll sets and DataBind reads. I reject it because the choice would outlive the call: a list opened laundry first would leave the field set for the next one, unless it were reset on every path, including when an exception escapes. Two lists open at once could also influence each other whenever one of them bound its data again. A column order is a property of one window and should live with that window.

Since the base method already selects the screen by type, I let the type carry the choice. A protected virtual property, LavandariaPrimeiro, answers false on the normal screen, and a small private nested class derived from it answers true. The new ShowAll(bool lavandariaPrimeiro) passes that nested class to the same generic method, with the same CentroCustoPorLavandariaList. Being derived from the existing screen, the nested class should meet whatever base class constraint ListViewer.ShowAll places on its first argument, and its implicit public constructor covers a probable new() constraint.

A property that returns a constant has another advantage over an instance field filled in by a constructor. I do not know at what moment the base class calls DataBind; if it happened while the base constructor was still running, a field assigned later would still read false and the columns would come out in the old order. The override gives the right answer at any point in the object's life, so the feature does not depend on that timing.

In DataBind I move each AddColumn call into its own private method, AddColunaCentroCusto and AddColunaLavandaria, and let the property decide which runs first. Writing the two calls twice, once in each branch, would be shorter, but then field name, heading and width would exist in two copies that could drift apart. With the helpers, each column is described once, and the remark that the laundry column carries the Posto text stays next to the call it explains.

Taking the two layouts as examples: today ShowAll() gives Nome at 60 followed by Posto at 40, and there is no call that gives anything else. Afterwards ShowAll() still gives Nome at 60 and then Posto at 40, because LavandariaPrimeiro is false on the type it passes. ShowAll(false) simply forwards to ShowAll() and gives the same result. ShowAll(true) gives Posto at 40 and then Nome at 60. The widths travel with their columns, since they reflect how much room each name needs and not where it stands.

This changes the position of the columns and nothing about the rows. The list type is the same in both cases, so the records arrive in the same order, and I do not claim that they are sorted by laundry. Sorting would be a separate decision and would need knowledge of how the list loads its data. The comment on the new method speaks only of the first column, so that nobody reads a sort order into the parameter name.

I keep the parameterless ShowAll() as its own method instead of giving it an optional parameter. Source callers would compile either way, but an assembly already built against the present signature would no longer find it, and a method group passed to a menu handler could stop converting. Its summary now states which column comes first, since with two forms available the difference has to be readable there. The nested class stays private because callers have no reason to name it; the boolean is the whole public surface.

A test should pin down the column sequence for both values: CentroCustoNome then LavandariaNome for the default and for false, the reverse for true, with headings and widths 60 and 40 attached to the same fields in each case. It should also confirm that the DialogResult comes back from ShowAll(true) as it does from ShowAll(). One thing still has to be checked in ListViewer: if it stores permissions or layout under the concrete type of the screen, the laundry-first variant would probably be treated as a separate screen there.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// List screen of cost centres per laundry. Records opened from it are edited in
-    /// ivCentroCustoPorLavandaria.
+    /// ivCentroCustoPorLavandaria. The list opens with the cost centre in the first column, or
+    /// with the laundry there when the caller of ShowAll asks for it.
     /// </summary>
     public class lvCentroCustoPorLavandaria: ListViewer
     {
@@ -19,6 +20,14 @@
         /// Variável de designer necessária.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Indica se a coluna da lavandaria aparece antes da coluna do centro de custo.
+        /// </summary>
+        protected virtual bool LavandariaPrimeiro
+        {
+            get { return false; }
+        }
 
         #region Viewer members
 
@@ -35,13 +44,32 @@
         protected override void DataBind()
         {
             base.DataBind();
+            if ( this.LavandariaPrimeiro )
+            {
+                this.AddColunaLavandaria();
+                this.AddColunaCentroCusto();
+            }
+            else
+            {
+                this.AddColunaCentroCusto();
+                this.AddColunaLavandaria();
+            }
+        }
+
+        private void AddColunaCentroCusto()
+        {
             this.AddColumn("CentroCustoNome", MioResources.Nome, 60);
+        }
+
+        private void AddColunaLavandaria()
+        {
             // The laundry column is headed with the Posto text.
             this.AddColumn("LavandariaNome", MioResources.Posto, 40);
         }
 
         /// <summary>
-        /// Mostra todos os registos do tipo dado, num Viewer do tipo dado
+        /// Mostra todos os registos do tipo dado, num Viewer do tipo dado, com o centro de custo
+        /// na primeira coluna
         /// </summary>
         /// <returns>Resposta sobre o estado do form. Normalmente indica OK ou Cancel.</returns>
         public static DialogResult ShowAll()
@@ -49,6 +77,22 @@
             // Fills this screen with every CentroCustoPorLavandariaList record and returns how the
             // window was closed.
             return ListViewer.ShowAll<lvCentroCustoPorLavandaria, CentroCustoPorLavandariaList>();
+        }
+
+        /// <summary>
+        /// Mostra todos os registos, com a escolha da coluna que aparece em primeiro lugar
+        /// </summary>
+        /// <param name="lavandariaPrimeiro">true para mostrar a lavandaria na primeira coluna,
+        /// false para mostrar o centro de custo.</param>
+        /// <returns>Resposta sobre o estado do form. Normalmente indica OK ou Cancel.</returns>
+        public static DialogResult ShowAll( bool lavandariaPrimeiro )
+        {
+            if ( !lavandariaPrimeiro )
+            {
+                return ShowAll();
+            }
+            // ListViewer receives the screen as a type, so the column order is chosen by type too.
+            return ListViewer.ShowAll<LavandariaPrimeiroViewer, CentroCustoPorLavandariaList>();
         }
 
         protected override void Dispose( bool disposing )
@@ -60,6 +104,17 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// The same screen with the laundry in the first column.
+        /// </summary>
+        private class LavandariaPrimeiroViewer: lvCentroCustoPorLavandaria
+        {
+            protected override bool LavandariaPrimeiro
+            {
+                get { return true; }
+            }
         }
 
         #region Windows Forms Designer generated code
